The token tests never begin a second session on a document whose session has ended, so nothing checks that a document can log in to the token again and still sign. Nothing checks either that a certificate supplied as a session property lasts only for the session it was given in. The signature-provider path is also thin. It never tries the key that has no certificate on the token, a wrong PIN, or that signing through a provider leaves no session open. These cases should be covered so that session lifecycle regressions show up.

The test class prepares a SoftHSM2 token once. It holds two private keys, labelled "Test TSA" and "Carol Key", and only the first key's certificate. Three tests then sign with it. One opens a session with BeginSession. One supplies Carol's certificate through SetSessionPropertyBytes("Certificate", ...) so that the key without a certificate on the token can be used. The third puts the provider string on the Signature itself. Each test signs at least once through SignsAs, which probably saves the document and checks the signer's common name both through the library and with pdfsig.

What the tests never do is treat a session as something with a beginning and an end that can happen more than once on the same document. The first test does begin with failed BeginSession calls and then a good one. It does check that EndSession makes TestSession false, and that the token's certificate is no longer found afterwards. But no test calls BeginSession again after EndSession. A bug that left stale state behind, such as a module still loaded, a login flag still set, or a handle not cleared, would pass every test in the class today.

The same gap hides a second question: how long does a session property live? The certificate test sets the Certificate property, signs as "Carol Key" and ends with the using block. It never ends the session and opens a new one. So nothing says whether the supplied certificate is dropped with its session or silently carried into the next one. A certificate outliving its session would let a later session sign with a key it never received a certificate for. The test should pin down that each session starts without it.

The signature-provider test has a similar blind spot. It signs as "Test TSA" through Provider, and it checks that a CSP-style name finds no certificate. It never tries the second key through a provider string. A provider string has no way to carry a certificate, so "Carol Key" cannot be found that way, and CertificateNotFound is the natural result, the same code the session path gives. The test also never checks that a wrong PIN inside the provider string is refused. And for a test whose name promises signing "without a session", it never asserts that TestSession stays false after the provider signature.

One small check also belongs at the top of the first test, next to the existing Assert.False(secure.SetSessionPropertyString("PIN", "1234")). Setting a string property with no session is refused, but nothing checks the byte-valued property there. I use a real DER certificate for that call rather than a junk byte, so the only reason it can fail is that there is no session yet, not that the bytes are malformed.

That DER certificate is now wanted in three places. Today the certificate test writes it inline with TestPdf.TempFile("carol.der"), an openssl call and File.ReadAllBytes. Copying those three lines into each new place would be the obvious move, but it would repeat the openssl invocation and the comment explaining which key the certificate pairs with. I put the conversion in a private static CarolDer() next to SignsAs, carry the pairing comment onto it, and have the existing test call it. The file name stays "carol.der". Tests within one xUnit class run one after another by default, so reusing the name causes no clash.

I considered adding a third key to the static constructor, with its own certificate under a label that differs from the key's, to test lookup rules further. That changes the shared token setup and asserts things about label matching this class does not yet state. The session-lifecycle cases use the token exactly as it stands, so they are the better next step.

For reopening, the new test opens a fresh document, begins a session with Provider, signs as "Test TSA", ends, and checks TestSession is false. Then it begins again, checks TestSession is true, signs again and ends. Both signatures go through SignsAs. The second save probably holds both signatures, and index 0 is the first one. Both are "Test TSA", so the common-name checks hold whichever signature is read. Each session makes one signature, well below any per-session cap, so the demo limit stays untouched and unaffected.

For the certificate's lifetime, the second new test begins a session, sets the Certificate property from CarolDer(), and signs as "Carol Key", expecting "Carol Machine". Then it ends the session and begins a new one. At that point AddSignature(new Signature { Name = "Carol Key" }) must return false. ErrorCode must be PDFErrorCode.CertificateNotFound, and ErrorMessage must contain "Carol Key", the same three expectations the first test already places on that key when no certificate was given. Supplying the certificate again in the new session must make the signature succeed once more, still as "Carol Machine". The refused AddSignature leaves no pending signature, so the next AddSignature is not blocked by the one-per-save rule.

Take "Carol Key" in a second session as an example. Today no test reaches that state, so whatever the library does there goes unchecked. With the new test, the first session signs and reads back "Carol Machine". In the second session the lookup fails with CertificateNotFound until the property is set again, and then reads back "Carol Machine" again. If the certificate leaked across sessions, the Assert.False would fail and name the regression directly.

In the provider test, after the existing successful signature, I assert TestSession() is false. Then I try new Signature { Name = "Carol Key", Provider = Provider } and expect false with CertificateNotFound. Last I try "Test TSA" with Module + ";pdfsecure;0000" and expect only false. I deliberately do not pin an error code for the wrong PIN on this path. BeginSession reports SessionError for it, but the provider path may fold it into a different code, and the point here is only that it is refused.

The order inside that test matters. The existing csp check stays exactly where it is with its assertions unchanged. The new ones follow it, so nothing already checked is loosened or reordered. The same goes for the first test: the new byte-property assertion comes right after the string-property one, before any BeginSession, and everything after it is left alone.

The class header describes the tests, so it needs extending. It should say that sessions are also ended and begun again on the same document, and that a certificate given as a property serves only the session it was given in. The existing sentences about the two keys and SignsAs stay true and stay as they are.

Nothing here changes public names or the token setup. The demo-limit assertions and their message text are untouched. The static constructor, Module, Provider and Plain keep their values. Every new assertion either repeats an expectation the file already makes in another context, such as CertificateNotFound for "Carol Key" or TestSession false without a session, or is a plain refusal that asserts only false.

@@ -5,6 +5,8 @@
  * only the first key's certificate. That is why a lookup by the second key's label fails until a
  * certificate is given. SignsAs saves the signed document and checks the signer's common name both
  * through GetSignature and with pdfsig.
+ * Sessions are also ended and begun again on the same document, and a certificate given as a
+ * property serves only the session it was given in: a new session has to be given it again.
  */
 using System.IO;
 using Talvodor.Pdf;
@@ -64,6 +66,17 @@
         Assert.Contains("Signature is Valid.", check);
     }
 
+    /// <summary>
+    /// Carol's certificate in DER form, the shape the Certificate session property takes. It pairs
+    /// with the key that has no certificate on the token.
+    /// </summary>
+    private static byte[] CarolDer()
+    {
+        string der = TestPdf.TempFile("carol.der");
+        TestPdf.Run("openssl", "x509", "-in", CertStore.Ca("Carol Machine.crt"), "-outform", "DER", "-out", der);
+        return File.ReadAllBytes(der);
+    }
+
     [Fact]
     public void SessionsLogInSignWithTheTokenAndEnd()
     {
@@ -71,6 +84,8 @@
         {
             Assert.False(secure.TestSession());
             Assert.False(secure.SetSessionPropertyString("PIN", "1234"));
+            // A well-formed certificate is refused too while no session is open.
+            Assert.False(secure.SetSessionPropertyBytes("Certificate", CarolDer()));
             Assert.False(secure.BeginSession("/nonexistent/module.so;pdfsecure;1234"));
             Assert.Contains("/nonexistent/module.so", secure.ErrorMessage);
             // A wrong PIN for a real module reports SessionError.
@@ -107,17 +122,52 @@
     }
 
     [Fact]
+    public void SessionsCanBeBegunAgainAfterTheyEnd()
+    {
+        using (Secure secure = TestPdf.Open(Plain))
+        {
+            Assert.True(secure.BeginSession(Provider), secure.ErrorMessage);
+            SignsAs(secure, new Signature { Name = "Test TSA" }, "Test TSA");
+            Assert.True(secure.EndSession());
+            Assert.False(secure.TestSession());
+            // A second session on the same document logs in again and signs as the first did.
+            Assert.True(secure.BeginSession(Provider), secure.ErrorMessage);
+            Assert.True(secure.TestSession());
+            SignsAs(secure, new Signature { Name = "Test TSA" }, "Test TSA");
+            Assert.True(secure.EndSession());
+            Assert.False(secure.TestSession());
+        }
+    }
+
+    [Fact]
     public void ACertificatePropertyServesATokenThatHoldsOnlyTheKey()
     {
         using (Secure secure = TestPdf.Open(Plain))
         {
             Assert.True(secure.BeginSession(Provider));
-            string der = TestPdf.TempFile("carol.der");
-            TestPdf.Run("openssl", "x509", "-in", CertStore.Ca("Carol Machine.crt"), "-outform", "DER", "-out", der);
-            // The DER certificate supplied here pairs with the key that has no certificate on the
-            // token.
-            Assert.True(secure.SetSessionPropertyBytes("Certificate", File.ReadAllBytes(der)));
+            Assert.True(secure.SetSessionPropertyBytes("Certificate", CarolDer()));
             SignsAs(secure, new Signature { Name = "Carol Key" }, "Carol Machine");
+        }
+    }
+
+    [Fact]
+    public void ACertificatePropertyLastsOnlyForItsSession()
+    {
+        using (Secure secure = TestPdf.Open(Plain))
+        {
+            Assert.True(secure.BeginSession(Provider), secure.ErrorMessage);
+            Assert.True(secure.SetSessionPropertyBytes("Certificate", CarolDer()));
+            SignsAs(secure, new Signature { Name = "Carol Key" }, "Carol Machine");
+            Assert.True(secure.EndSession());
+            // A new session starts without the certificate, so the key with no certificate on the
+            // token cannot be found again until one is supplied.
+            Assert.True(secure.BeginSession(Provider), secure.ErrorMessage);
+            Assert.False(secure.AddSignature(new Signature { Name = "Carol Key" }));
+            Assert.Equal(PDFErrorCode.CertificateNotFound, secure.ErrorCode);
+            Assert.Contains("Carol Key", secure.ErrorMessage);
+            Assert.True(secure.SetSessionPropertyBytes("Certificate", CarolDer()));
+            SignsAs(secure, new Signature { Name = "Carol Key" }, "Carol Machine");
+            Assert.True(secure.EndSession());
         }
     }
 
@@ -131,6 +181,14 @@
             Signature csp = new Signature { Name = "Test TSA", Provider = "Microsoft Enhanced Cryptographic Provider v1.0" };
             Assert.False(secure.AddSignature(csp));
             Assert.Equal(PDFErrorCode.CertificateNotFound, secure.ErrorCode);
+            // Signing through a provider string leaves no session open behind it.
+            Assert.False(secure.TestSession());
+            // A provider string cannot carry a certificate, so the key that has none on the token
+            // is not found this way either.
+            Assert.False(secure.AddSignature(new Signature { Name = "Carol Key", Provider = Provider }));
+            Assert.Equal(PDFErrorCode.CertificateNotFound, secure.ErrorCode);
+            // A wrong PIN in the provider string is refused.
+            Assert.False(secure.AddSignature(new Signature { Name = "Test TSA", Provider = Module + ";pdfsecure;0000" }));
         }
     }
 }
